When a profit check meets an exchanged or refunded ticket, it stops for good, and the history entry names only the first such ticket. A booking with several affected tickets, or with both kinds, therefore looks as if one ticket is to blame, and whoever reviews it has to open the rest by hand. The history should name every exchanged and every refunded ticket of the booking, one number per line, with each kind reported under its existing title and explanation. A booking with a single affected ticket should read exactly as it does today, and the check should still stop.

The ticket scan in CheckProfitAsync has three places where it gives up: the tiny ticket looks exchanged, the full ticket looks exchanged, or the full ticket has a RefundedUtc. Each does the same four things. It clears the profit check date, stamps LastProfitCheck, records a HistoryItemCheckProfitError with one ticket number at the end, and returns from the whole method.

That return is the cause of the gap. It fires inside the foreach, so no ticket after the first hit is ever looked at, and the history cannot mention it. Because the check date is cleared at the same moment, nothing in these lines arranges a later check that would find the others. The one entry is the whole explanation a person gets, and it is incomplete whenever more than one ticket is affected.

Take a booking with tickets T1, T2 and T3, where T1 and T3 have a StatusString containing EXCH and T2 is ordinary. Today the loop stops at T1 and the details read "The system is unable to correctly estimate the cost for exchanged tickets." followed by a line with T1. T3 goes unmentioned. What I want is the same sentence followed by T1 on one line and T3 on the next.

The mixed case is worse. If T1 is refunded and T2 is exchanged, today's history holds only "Has refunded ticket" with T1, and nothing suggests an exchange as well. If the tickets arrive in the other order, the history says only "Has exchanged ticket". The title then depends on ticket order and not on the state of the booking.

So I separate finding from stopping. The loop fills two lists, exchangedTickets and refundedTickets, and the decision to stop moves to just after the loop, ahead of the void window test. The stop must come before that test. Otherwise a booking with an exchanged ticket and an open void window could be postponed, whereas now the exchange ends the check as soon as the scan reaches it.

For the mixed case I considered one combined history entry. It would need a new title and a new sentence, and anyone who recognises the current titles would have to learn a third. Two entries, one per kind, keep both existing texts intact. Exchanged tickets are reported first and refunded ones second, whatever the ticket order, so the result is predictable. With T1 refunded and T2 exchanged, the history gets "Has exchanged ticket" with T2 and then "Has refunded ticket" with T1.

A ticket that is both exchanged and refunded needs a rule. At present the exchange tests come first and win, since they return before RefundedUtc is read. I keep that precedence by continuing to the next ticket after an exchange hit, so each ticket lands in at most one list and no number appears under both titles. The same continue after the tiny ticket test means a ticket already known to be exchanged is still never loaded in full.

The remaining tickets do have to be loaded in full even after a hit, because InExchangeOfTicketNo, OriginalIssueInfo and RefundedUtc are read from the full ticket. That is the real price of this change: a booking that used to stop at its first ticket now calls GetTicketAsync for each later one that the tiny ticket test does not settle. Such a booking reaches this point rarely, since its check date is cleared afterwards, so I think the extra loads are acceptable.

There is no reason to pay for the void window as well. GetLocalIssuedDateAsync and GetVoidConditionsAsync serve only maxTtl and ticket, and those are irrelevant once the check is going to stop. After the refund test I skip the rest of the iteration if either list has an entry. Tickets scanned before the first hit may already have raised maxTtl, which is harmless because the stop returns before the value is used.

One consequence deserves stating. If loading a later ticket throws, the exception now leaves the method before the stop is recorded, where today the earlier return would have avoided that load. I don't want to swallow it: a list that silently omits a ticket would bring back the misleading entry this work is meant to remove. An ordinary booking already meets the same failure during the scan, so callers must probably cope with it anyway.

The stop itself goes into a private static StopProfitCheck, which clears the date, stamps LastProfitCheck once and reports both kinds through a small RecordBlockingTickets. The latter does nothing for an empty list, so a booking with only refunds gets no empty exchange entry. The order of clearing, stamping and recording stays as it is in the three blocks. I leave the missing optimization data exit alone, as it has no tickets to list.

For a single affected ticket the text must not change. The details are the explanation, a newline, and the numbers joined by newlines. With one number the join yields just that number, so T1 alone gives exactly the string built today. A null display number also behaves as before, contributing an empty last line. GdsOrchestrationSchemeType derives from this class and, unless it takes its own path for the check, simply gets the fuller entries too.

Two things outside these lines still have to be checked. HistoryItemCheckProfitError.Record is called at most once on each of these paths now, and the mixed case calls it twice with the same context. It probably just adds an entry each time, but that should be confirmed. The storage for the details text should also have room for a group booking with dozens of numbers, which is likely, since the text is already free-form and multi-line.

A test should pin down the single exchanged and single refunded cases with their current texts, then T1 and T3 exchanged around an ordinary T2, listed in booking order. It should cover the mixed case in both ticket orders, expecting the same two entries, and a ticket that is both exchanged and refunded, expecting only the exchange title. One more case matters: an ordinary ticket with an open void window followed by an exchanged one must stop with a cleared date and must not be postponed. A booking with neither kind should still go on to the void window test.

@@ -496,8 +496,9 @@
 
         /// <summary>
         /// Loads the instance's optimization data, restricts the context to the GDS and PCC, loads
-        /// the booking and opens a GDS session. It then scans the tickets to stop on exchanged or
-        /// refunded ones, or to postpone while a void window is open; otherwise it prices the
+        /// the booking and opens a GDS session. It then scans all tickets. Exchanged or refunded
+        /// ones stop the check, and the history names every one of them; an open void window
+        /// postpones it. Otherwise it prices the
         /// booking, records actual values and classifies offline changes. Most exits clear the
         /// profit check date so the instance is not picked again. A session failure, a postponement
         /// and a temporary load failure keep a date set.
@@ -572,25 +573,23 @@
                 // keeps the display number of that ticket; MinValue means none was found.
                 var maxTtl = DateTime.MinValue;
                 string ticket = null;
+
+                // Display numbers of the tickets that make the cost impossible to estimate. A
+                // ticket goes into one list at most, and exchange takes precedence over refund.
+                var exchangedTickets = new List<string>();
+                var refundedTickets = new List<string>();
+
                 foreach (var tinyTicket in bookTinyTickets)
                 {
                     // The tiny ticket is tested for exchange first: EXCH in its status by
-                    // case-sensitive ordinal search, or any exchanged numbers. This happens before
-                    // the full ticket is loaded, and a hit ends the whole check with a history
-                    // error.
+                    // case-sensitive ordinal search, or any exchanged numbers. A hit is only
+                    // collected here, and the full ticket is not loaded for it. The check stops
+                    // after the loop, when all affected tickets are known.
                     if (tinyTicket.StatusString?.IndexOf("EXCH", StringComparison.Ordinal) >= 0 ||
                         !string.IsNullOrWhiteSpace(tinyTicket.ExchangedTicketNumbers))
                     {
-                        instance.ClearProfitCheckDate();
-
-                        optimizationData.LastProfitCheck = DateTime.UtcNow;
-
-                        HistoryItemCheckProfitError.Record(
-                            context,
-                            "Has exchanged ticket",
-                            "The system is unable to correctly estimate the cost for exchanged tickets.\n" +
-                            tinyTicket.DisplayTicketNo);
-                        return;
+                        exchangedTickets.Add(tinyTicket.DisplayTicketNo);
+                        continue;
                     }
 
                     var ticket2 = await tinyTicket
@@ -602,31 +601,22 @@
                     if (!string.IsNullOrWhiteSpace(ticket2.InExchangeOfTicketNo) ||
                         !string.IsNullOrWhiteSpace(ticket2.OriginalIssueInfo))
                     {
-                        instance.ClearProfitCheckDate();
-
-                        optimizationData.LastProfitCheck = DateTime.UtcNow;
-
-                        HistoryItemCheckProfitError.Record(
-                            context,
-                            "Has exchanged ticket",
-                            "The system is unable to correctly estimate the cost for exchanged tickets.\n" +
-                            ticket2.DisplayTicketNo);
-                        return;
-                    }
-
-                    // A refunded ticket ends the check in the same way as an exchanged one.
+                        exchangedTickets.Add(ticket2.DisplayTicketNo);
+                        continue;
+                    }
+
+                    // A refunded ticket stops the check in the same way as an exchanged one, but
+                    // is reported separately.
                     if (ticket2.RefundedUtc != null)
                     {
-                        instance.ClearProfitCheckDate();
-
-                        optimizationData.LastProfitCheck = DateTime.UtcNow;
-
-                        HistoryItemCheckProfitError.Record(
-                            context,
-                            "Has refunded ticket",
-                            "The system is unable to correctly estimate the cost of reservation after refunds.\n" +
-                            ticket2.DisplayTicketNo);
-                        return;
+                        refundedTickets.Add(ticket2.DisplayTicketNo);
+                    }
+
+                    // Once any ticket blocks the estimate, the void window no longer matters. The
+                    // remaining tickets are scanned only to complete the two lists.
+                    if (exchangedTickets.Count > 0 || refundedTickets.Count > 0)
+                    {
+                        continue;
                     }
 
                     // A ticket qualifies when it is actual, was issued before the current check
@@ -645,6 +635,14 @@
                     }
                 }
 
+                // This goes before the void window test, so that a booking which can't be costed is
+                // stopped and never postponed.
+                if (exchangedTickets.Count > 0 || refundedTickets.Count > 0)
+                {
+                    StopProfitCheck(context, instance, optimizationData, exchangedTickets, refundedTickets);
+                    return;
+                }
+
                 // While the latest void window is still open and a check date exists, the check
                 // moves to that window's end. If SetProfitCheckDate returns false, execution falls
                 // through and pricing runs now.
@@ -715,6 +713,50 @@
                 HistoryItemCheckProfitError.Record(context, instance);
                 instance.ClearProfitCheckDate();
             }
+        }
+
+        /// <summary>
+        /// Ends the profit check of a booking whose cost can't be estimated because of its tickets.
+        /// The check date is cleared, so the check is not retried. Exchanged and refunded tickets
+        /// get a history error each, exchanged first, whatever the order of tickets in the booking.
+        /// </summary>
+        private static void StopProfitCheck(DataContext context, SchemeInstance instance,
+            GdsBookingOptimizationData optimizationData, IReadOnlyCollection<string> exchangedTickets,
+            IReadOnlyCollection<string> refundedTickets)
+        {
+            instance.ClearProfitCheckDate();
+
+            optimizationData.LastProfitCheck = DateTime.UtcNow;
+
+            RecordBlockingTickets(
+                context,
+                "Has exchanged ticket",
+                "The system is unable to correctly estimate the cost for exchanged tickets.",
+                exchangedTickets);
+
+            RecordBlockingTickets(
+                context,
+                "Has refunded ticket",
+                "The system is unable to correctly estimate the cost of reservation after refunds.",
+                refundedTickets);
+        }
+
+        /// <summary>
+        /// Records one history error with the explanation on the first line and then one ticket
+        /// number per line. Nothing is recorded when there are no tickets of this kind.
+        /// </summary>
+        private static void RecordBlockingTickets(DataContext context, string title, string explanation,
+            IReadOnlyCollection<string> ticketNumbers)
+        {
+            if (ticketNumbers.Count == 0)
+            {
+                return;
+            }
+
+            HistoryItemCheckProfitError.Record(
+                context,
+                title,
+                explanation + "\n" + string.Join("\n", ticketNumbers));
         }
 
         /// <summary>
